When the database is unreachable for a moment, every API error logged in that window is lost: the failure goes to the application log and the row itself never reaches its table. Those are often the errors people most want to look up afterwards. Rows that fail to write should be kept for the life of the process, within a fixed limit, and stored once writing works again, carrying the time the error was logged and not the time of the late write. A row that keeps failing must eventually be given up. Callers must still never see a database exception.

LogErrorAsync makes exactly one attempt at storing a row. It creates a connection, runs the INSERT, and if anything throws, the catch block logs "Failed to log API error to dedicated table {TableName}" and the method ends. The header comment says so plainly: a failed write is simply lost. The values passed in, including both payloads, go out of scope with the call. Only the exception and the table name reach the application log.

That is a poor fit for a table whose purpose is to explain failures. A short database outage can easily coincide with trouble in the calls being recorded, so the gap falls where the record matters. Swallowing the exception is right, because an error logger must not break its caller, but swallowing the row along with it is not necessary. I want to keep the first behaviour and change the second.

The simplest option is a retry loop around the INSERT with a delay. I reject it because the caller awaits this method, so a loop long enough to outlast an outage would hold up the caller for just as long, and a loop short enough to be harmless would rarely help. A background worker would avoid that, but it needs registration at startup and a lifetime of its own, which is a lot of machinery for this class. Instead I keep failed rows in memory and let the next successful write carry some of them along. That write is proof that the database is answering, and its connection is already at hand.

The queue has to be static. The class is probably registered with a lifetime I should not assume here, and if it is scoped or transient, an instance field would vanish with the request that filled it. AllowedTables is already static, so shared state at that level is not foreign to the class. A ConcurrentQueue suits it because several requests may log at once: dequeuing hands each row to one caller only, so two successful writes cannot both store the same held row.

Time is the subtle part. Today logdatetime is NOW() at the moment of the INSERT, which equals the moment of the call because there is no delay. A held row written with plain NOW() would claim that the error happened after the recovery, which is worse than useless when somebody lines it up with other events. Sending the application's own time would fix that but mix two clocks in one column. So I keep the database clock and subtract the row's age, DATE_SUB(NOW(), INTERVAL @AgeSeconds SECOND), with the age measured from Environment.TickCount64, which does not jump when the system clock is adjusted. For a row written at once the age is zero and the result is NOW() as before.

Take a call with status code 502 made when the tick count is 1,000,000, while the database is down. Under the present lines the INSERT throws, the error is logged, and no row ever exists. Under the new lines the same error is logged and the row is held. If another call succeeds and the held row is written at tick count 1,090,500, the difference is 90,500 milliseconds, integer division gives 90, and logdatetime lands 90 seconds before the database's current time. That is within about a second of when the call was made, and the 502 and its payloads are intact.

Memory needs a ceiling, since payloads can be large and an outage can be long. I cap the queue at 200 rows and drop the oldest beyond that, with a warning naming the table. If 250 writes in a row fail, the first 50 are dropped and the latest 200 remain. The caller's wait needs a ceiling too, so one successful write takes at most 20 held rows with it; those 200 would clear over ten successful calls if nothing else fails. Both numbers are judgement calls, and named constants make them easy to revisit.

Not every failure is an outage. A value too long for its column, or a missing table, fails every time, and such a row must not circulate for ever. I count attempts only while draining, which happens right after a successful INSERT, so an outage by itself uses none of them. A held row that fails its first or second retry goes to the back of the queue, and the third failure discards it. Draining stops at the first failure, which keeps a dropped connection from charging an attempt to every row behind it, and moving the bad row to the back lets the others pass on the next call.

The new row is written before the held ones, which matters for correctness. If the held rows went first, a bad one could delay or endanger a write that would otherwise work. It also means WritePendingAsync must deal with its own exceptions: were one to reach the catch block in LogErrorAsync, the row just stored would be queued as though it had failed and then stored twice. That is why the try block inside the loop surrounds each held INSERT.

To hold a row, the catch block needs the query and the values, which at present exist only inside the try block. I build both before it and keep them together in a small private record, with the query text already containing its table name. The allow list check still comes first and still returns early, so no held query can name a table outside the list. The defaults for null values are applied when the row is built, so a late row carries the same empty strings and the same SYSTEM user code as a prompt one.

Some limits remain, and I accept them. Held rows live in the process and disappear on restart, which the header comment should say. If errors stop altogether after an outage, the rows wait until the next error is logged, because nothing else triggers a drain. A write that times out after the server has in fact stored it would be stored again, and for an error log I prefer a rare duplicate to a missing row. Late rows are also inserted after newer ones, so a view sorted by insertion order would show them out of time; logdatetime is the column to trust, and whether any screen depends on the other order still has to be checked.

The comments need the same care as the code. The header's claim that a failed write is simply lost becomes false, and so does the summary line saying logdatetime comes from the database clock through NOW(), since it is now that clock less the row's age. The public signature of LogErrorAsync stays as it is, the existing error message keeps its text, and the method still does not throw when the database fails.

Tests should pin the visible contract. With a connection that fails once and then works, two calls should leave two rows, the earlier one carrying an older logdatetime that reflects the delay. A row that can never be stored should be tried three more times, each after a successful write, and then disappear, without blocking rows behind it for good. Filling past 200 should drop the oldest first. Because the queue is static, such tests have to leave it empty or run apart from each other, or one test's held rows will turn up in the next.

@@ -2,11 +2,14 @@
  * Writes and reads rows in per-system API error tables through Dapper. Both methods accept a table
  * name only if it is in a fixed allow list, because the name is interpolated into the SQL text
  * while all other values are passed as parameters. Failures are logged and swallowed: a failed
- * write is simply lost and a failed read returns an empty list, so callers never get a database
- * exception from here.
+ * write is held in memory, up to a fixed number of rows, and tried again after a later write
+ * succeeds, and a failed read returns an empty list, so callers never get a database exception
+ * from here. Held rows do not survive a restart.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,15 @@
 {
     private readonly DbConnectionFactory _dbConnectionFactory;
     private readonly ILogger<ApiErrorLogger> _logger;
+
+    private const int MaxPendingErrors = 200;
+    private const int MaxPendingWritesPerCall = 20;
+    private const int MaxRetryAttempts = 3;
+
+    /// <summary>
+    /// Rows whose write failed. Static, so they outlive the instance that took them in.
+    /// </summary>
+    private static readonly ConcurrentQueue<PendingApiError> PendingErrors = new();
 
     /// <summary>
     /// Matching ignores case, but the caller's own spelling is what goes into the SQL.
@@ -37,6 +49,11 @@
         "tffl_api_errors"
     };
 
+    /// <summary>
+    /// One row to insert. CapturedAt is an Environment.TickCount64 reading that gives the row's age.
+    /// </summary>
+    private sealed record PendingApiError(string TableName, string Query, object Values, long CapturedAt, int Attempts = 0);
+
     public ApiErrorLogger(DbConnectionFactory dbConnectionFactory, ILogger<ApiErrorLogger> logger)
     {
         _dbConnectionFactory = dbConnectionFactory;
@@ -45,7 +62,8 @@
 
     /// <summary>
     /// Null text values become empty strings, statuscode and the payloads stay null, usercode
-    /// defaults to SYSTEM, and logdatetime comes from the database clock through NOW().
+    /// defaults to SYSTEM, and logdatetime is the database clock less the age of the row, so a row
+    /// written late still carries the time of the call.
     /// </summary>
     public async Task LogErrorAsync(string tableName, string? endpoint, string? httpMethod, int? statusCode, string? errorCode, string? errorMessage, string? requestPayload = null, string? responsePayload = null, string? userCode = null)
     {
@@ -55,18 +73,14 @@
             return;
         }
 
-        try
-        {
-            // A new connection for each call, disposed when the method returns.
-            using var connection = _dbConnectionFactory.CreateConnection();
-            var query = $@"
+        var query = $@"
                     INSERT INTO `{tableName}` (
                         logdatetime, endpoint, httpmethod, statuscode, errorcode, errormessage, requestpayload, responsepayload, usercode
                     ) VALUES (
-                        NOW(), @Endpoint, @HttpMethod, @StatusCode, @ErrorCode, @ErrorMessage, @RequestPayload, @ResponsePayload, @UserCode
+                        DATE_SUB(NOW(), INTERVAL @AgeSeconds SECOND), @Endpoint, @HttpMethod, @StatusCode, @ErrorCode, @ErrorMessage, @RequestPayload, @ResponsePayload, @UserCode
                     )";
 
-            await connection.ExecuteAsync(query, new 
+        var entry = new PendingApiError(tableName, query, new
             { 
                 Endpoint = endpoint ?? "", 
                 HttpMethod = httpMethod ?? "", 
@@ -76,11 +90,60 @@
                 RequestPayload = requestPayload, 
                 ResponsePayload = responsePayload, 
                 UserCode = userCode ?? "SYSTEM" 
-            });
+            }, Environment.TickCount64);
+
+        try
+        {
+            // A new connection for each call, disposed when the method returns.
+            using var connection = _dbConnectionFactory.CreateConnection();
+            await InsertAsync(connection, entry);
+            await WritePendingAsync(connection);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to log API error to dedicated table {TableName}", tableName);
+            HoldForRetry(entry);
+        }
+    }
+
+    private static Task InsertAsync(IDbConnection connection, PendingApiError entry)
+    {
+        var parameters = new DynamicParameters(entry.Values);
+        parameters.Add("AgeSeconds", (Environment.TickCount64 - entry.CapturedAt) / 1000);
+        return connection.ExecuteAsync(entry.Query, parameters);
+    }
+
+    /// <summary>
+    /// Called only after a row has just been written, so an outage alone uses up no attempts.
+    /// Stops at the first failure and handles it here, because the caller's own row is already stored.
+    /// </summary>
+    private async Task WritePendingAsync(IDbConnection connection)
+    {
+        for (var i = 0; i < MaxPendingWritesPerCall && PendingErrors.TryDequeue(out var entry); i++)
+        {
+            try
+            {
+                await InsertAsync(connection, entry);
+            }
+            catch (Exception ex)
+            {
+                var attempts = entry.Attempts + 1;
+                _logger.LogWarning(ex, "Failed to write held API error to table {TableName}, attempt {Attempt} of {MaxAttempts}", entry.TableName, attempts, MaxRetryAttempts);
+                if (attempts < MaxRetryAttempts)
+                {
+                    HoldForRetry(entry with { Attempts = attempts });
+                }
+                return;
+            }
+        }
+    }
+
+    private void HoldForRetry(PendingApiError entry)
+    {
+        PendingErrors.Enqueue(entry);
+        while (PendingErrors.Count > MaxPendingErrors && PendingErrors.TryDequeue(out var dropped))
+        {
+            _logger.LogWarning("Too many held API errors, dropped the oldest one for table {TableName}", dropped.TableName);
         }
     }
 
